The Öko-Sanierung dialog offers no way to back out. Every change to a checkbox, the energy selection or an editable points field goes straight into the template shared with the caller, so closing the window without pressing Ende keeps the changes just as Ende does. Someone who only wants to try out a few options silently alters the funding calculation. Closing the dialog in any way other than Ende should leave the template's editable settings as they were when the dialog opened. Ende must keep the changes as before, and the point sum must still update live.

The dialog edits the caller's template in place. Each handler, such as chkbegruentesDach_CheckedChanged, assigns the control's state to Vorlage and then calls Calculate. pb_Ende_Click therefore only has to set DialogResult to OK, because everything has been written by then. The consequence is that the result value is the only difference between pressing Ende and closing the window by its close box. The template holds the new values in both cases, although a modal form closed by the close box reports Cancel.

That matters because the template does not belong to the dialog. The control that opens the dialog assigns its own Vorlage to it, and FoerderVorlage_8 is a reference type, since the backing field can stay null. Any abandoned experiment is therefore already in the caller's data when the dialog disappears. The caller could not undo it by looking at the result either, unless it had saved the old values itself.

The obvious alternative is to hold the changes back and write them only when Ende is pressed. That conflicts with the live point sum: Calculate is called after each write to the template, so the sum depends on the template already holding the new value. Deferring the writes would mean a second template or a separate calculation in the dialog. I prefer to leave the live writes alone, remember the starting values, and put them back when the form closes without OK. Working on a copy of the template would also be possible, but it needs a reliable way to copy FoerderVorlage_8 and would change which object the dialog edits.

The values to remember are those the dialog can write: the basis point, the nine flags, and the two numeric values GruenesDachWert and OekoBaustoffeWert. The class comment speaks of exactly two handled numeric fields, so saving the other numbers would suggest that this form edits them. I read the starting values from the template rather than from the controls, because a control could round or limit what it displays. They are taken in Load just before the change handlers are attached, so no user input can reach the template before they are saved.

For restoring I use the form's Closed event and compare DialogResult with OK. This covers the close box and any other route that does not end in OK, without a separate handler for each one. Closed is also better suited than Closing, because a Closing event can still be cancelled, and the form would then stay open with controls that no longer match the template. Attaching the handler in Load, after the values are saved, ensures that it never writes back fields that were not filled.

Take a template that opens with GruenesDach false and GruenesDachWert 5. The user ticks chkbegruentesDach, changes the number to 8 and uses the close box. At present the template keeps true and 8. With the new handler it goes back to false and 5. If the user makes the same changes and presses Ende, DialogResult is OK, the handler returns at once, and true and 8 remain.

The order of restoring deserves some care. I write the basis point first, then the flags, then the two numbers, so that a flag setter which happens to touch its number cannot overwrite the restored value. Such side effects are probably absent, but the setters in FoerderVorlage_8 still have to be checked. I hold the basis point and the two numbers as int, which is probably their type in the template too. The class comment also needs to describe both ways of closing, because it currently mentions only the Ende button.

A test should open the dialog on a template with known values, change one flag, the basis point and both numbers, and close it with a result of Cancel. All twelve values must then equal the starting ones. The same steps with Ende must leave the changed values in place. A third case should close the dialog without any input and confirm that the template is unchanged. It is also worth checking that the caller refreshes its own display from the template after a cancelled dialog.

@@ -4,7 +4,8 @@
  * so filling the controls writes nothing back. Each later change to a checkbox, the combo box or
  * one of the two handled numeric fields writes its value into the template and refreshes the
  * displayed point sum. The template is state shared with the caller and must be assigned through
- * Vorlage before the form loads. The Ende button closes the form with OK.
+ * Vorlage before the form loads. The Ende button closes the form with OK and keeps the changes;
+ * closing it in any other way puts the values this dialog can edit back to their state on Load.
  */
 using System;
 using BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Vorlagen;
@@ -24,6 +25,12 @@
 		/// Backing field for Vorlage; it stays null until a caller assigns it.
 		/// </summary>
 		private FoerderVorlage_8 vorlage;
+
+		// Editable template values as they were on Load; written back unless the form closes with OK.
+		private int startBasisPunkt, startGruenesDachWert, startOekoBaustoffeWert;
+		private bool startGruenesDach, startBerechnung, startHeizung;
+		private bool startKachelofen, startOekoBaustoffe, startSicherheitspaket;
+		private bool startSolaranlage, startWaermepumpe, startWohnraumlueftung;
 		#endregion Member
 
 		#region Constructors
@@ -98,6 +105,21 @@
 			tbBegruentesDach.Value		=Vorlage.GruenesDachWert;
 			tbOekoBaustoffe.Value		=Vorlage.OekoBaustoffeWert;
 
+			// Remember the starting values before any change handler can write to the template.
+			startBasisPunkt			= Vorlage.CurrentBasisPunkt;
+			startGruenesDach		= Vorlage.GruenesDach;
+			startBerechnung			= Vorlage.Berechnung;
+			startHeizung			= Vorlage.Heizung;
+			startKachelofen			= Vorlage.Kachelofen;
+			startOekoBaustoffe		= Vorlage.OekoBaustoffe;
+			startSicherheitspaket	= Vorlage.Sicherheitspaket;
+			startSolaranlage		= Vorlage.Solaranlage;
+			startWaermepumpe		= Vorlage.Waermepumpe;
+			startWohnraumlueftung	= Vorlage.Wohnraumlueftung;
+			startGruenesDachWert	= Vorlage.GruenesDachWert;
+			startOekoBaustoffeWert	= Vorlage.OekoBaustoffeWert;
+			this.Closed += new EventHandler(DlgOekoSanierung_Closed);
+
 			chkbegruentesDach.CheckedChanged +=new EventHandler(chkbegruentesDach_CheckedChanged);
 			chkBerechnung.CheckedChanged +=new EventHandler(chkBerechnung_CheckedChanged);
 			chkHeizung.CheckedChanged +=new EventHandler(chkHeizung_CheckedChanged);
@@ -148,6 +170,25 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void DlgOekoSanierung_Closed(object sender, EventArgs e)
+		{
+			if (DialogResult == DialogResult.OK) return;
+
+			// The numeric values come last, so that setting a flag cannot disturb them.
+			Vorlage.CurrentBasisPunkt	= startBasisPunkt;
+			Vorlage.GruenesDach			= startGruenesDach;
+			Vorlage.Berechnung			= startBerechnung;
+			Vorlage.Heizung				= startHeizung;
+			Vorlage.Kachelofen			= startKachelofen;
+			Vorlage.OekoBaustoffe		= startOekoBaustoffe;
+			Vorlage.Sicherheitspaket	= startSicherheitspaket;
+			Vorlage.Solaranlage			= startSolaranlage;
+			Vorlage.Waermepumpe			= startWaermepumpe;
+			Vorlage.Wohnraumlueftung	= startWohnraumlueftung;
+			Vorlage.GruenesDachWert		= startGruenesDachWert;
+			Vorlage.OekoBaustoffeWert	= startOekoBaustoffeWert;
+		}
+
 		private void chkbegruentesDach_CheckedChanged(object sender, EventArgs e)
 		{
 			Vorlage.GruenesDach = chkbegruentesDach.Checked;
